The model reader keeps only a small part of the skeleton. From each bone record it takes the role, the parent and the x, y, z offset. It drops the mirror byte, the palette byte, the furthest-vertex float and the length. It skips over the local and inverse matrices and the 256-byte role map without reading them. Any code that needs a bone's orientation in the bind pose, or its inverse bind matrix, has to parse the entry again by hand.

The reader should keep the whole skeleton as the file holds it, with each bone's matrices easy to get. The mesh data must stay exactly as it is read today.

Read walks the bone records today and keeps three things from each 24-byte record: the role byte at 0 in BoneAnim, the parent byte at 1 in BoneParent, and the three floats from 12 in BoneOffset. It reads nothing else from the skeleton area. It computes paletteAt as boneAt + (BoneSize + 128) * bones + 256 and goes straight there. That 128 is the two 64-byte matrices per bone and the 256 is the role map. The reader knows both blocks are there, since it counts them to find the palettes, but it throws their contents away.

This matters to the callers. From what I know of the program, Body rebuilds bone positions by chaining BoneOffset up through BoneParent, and it builds its own role-to-bone dictionary from BoneAnim. An offset gives a position only. Any rotation a bone carries in the bind pose is in the local matrix, and the bind-to-bone transform is in the inverse matrix. Without them the converter cannot get those quantities from this class. The bytes at 2, 3, 4 and 8 of each record are in the same position: already described in the Read comment, and never read.

So the feature is to read the skeleton completely and to change nothing else. I add per-bone arrays: BoneMirror for byte 2, BonePalette for byte 3, BoneFurthest for the float at 4, and BoneLength for the float at 8. The matrices go into two flat arrays, BoneLocal and BoneInverse, with 16 doubles per bone. The role map goes into RoleMap as 256 ints. The existing BoneOffset is already a flat array of 3 per bone, so flat arrays of 16 per bone fit the way the class stores things.

Flat arrays are awkward to index, so I also add two small accessors, Local(b) and Inverse(b). Each copies one bone's 16 floats out and throws ArgumentOutOfRangeException for an index outside the skeleton. Returning a copy keeps a caller from changing the stored matrix by accident. I considered returning a double[16, 4]-style array or a matrix type. The class uses plain double arrays everywhere and pulls in nothing beyond System, so a 16-element array in file order is the least surprising choice. I keep the floats in the order the file holds them and do not claim row-major or column-major. The file does not say, and whoever multiplies with them will know their convention.

The Read comment says "then a 64-byte local and a 64-byte inverse matrix per bone". That wording could mean interleaved pairs or two blocks, and now that the code depends on it, it has to be exact. I read it as two blocks: every bone's local matrix first, starting right after the records at boneAt + BoneSize * bones; then every bone's inverse matrix at MatrixSize * bones further on; then the role map. I rewrite that sentence to say so. The total size is the same under either reading, which is why paletteAt never needed to know the order. The new code does depend on it.

To keep the offsets honest, I name the sizes as constants next to BoneSize: MatrixSize = 64 and RoleMapSize = 256. I then compute paletteAt from the role map's own position, roleAt + RoleMapSize, instead of the old expression. For bones = 2 and boneAt = X, the old expression gives X + 152 * 2 + 256 = X + 560. The new chain gives localAt = X + 48, inverseAt = X + 48 + 128 = X + 176, roleAt = X + 176 + 128 = X + 304, and paletteAt = X + 304 + 256 = X + 560. The palettes are found at the same place, so the vertex bone indices they feed come out the same.

A small helper, Floats, reads consecutive floats into a double array. It fills the two matrix arrays in one call each and sits beside U16 and I32. I keep it private like those two.

When bones is 0, the whole skeleton block is skipped, as today, because all the new reading sits inside the existing bones > 0 branch. The new per-bone arrays are then allocated with length 0, just as BoneAnim, BoneParent and BoneOffset are. RoleMap starts as Array.Empty<int>() and is replaced by a 256-element array only when a skeleton is read. A model without bones therefore reports no role map rather than 256 invented bytes, and callers never see null in any of the new fields.

I also checked whether the reader can now fail where it did not before. All the new reads fall between boneAt and paletteAt, and the old code already reads a u32 at paletteAt. A file with enough bytes to pass that read also has every matrix and role-map byte before it. A truncated skeleton therefore still fails in Read, though a role map cut short now throws IndexOutOfRangeException where the old u32 read threw from BitConverter; it just fails on an earlier byte.

Meshes, vertices, palettes and triangles do not change at all. Every mesh-side line stays as it is, and the existing fields keep their names, types and contents. Body and Mod go on compiling and getting what they get today. Mod reads only Meshes. Body reads BoneAnim, BoneParent, BoneOffset and Meshes, all of which are untouched.

The mirror and palette bytes go in as plain ints, the way BoneAnim and BoneParent are stored. The comments on the new fields say where each value sits in its record rather than guessing what a game engine does with it. The furthest-vertex and length floats are widened to double, like BoneOffset.

A test should build a small synthetic entry by hand: a valid header, two bones with distinct values in every record byte and float, two recognisable local and inverse matrices (for example the identity and a translation), a role map with a few non-255 bytes, one palette and one textured mesh. It should check that BoneMirror, BonePalette, BoneFurthest and BoneLength match the records. It should check that Local(1) and Inverse(0) return the right 16 floats and that Inverse(2) throws. It should check that RoleMap[k] matches the bytes written at X + 304 + k, and that the mesh's vertex bones still resolve through the palette found at X + 560. A second case with no bones should give empty arrays everywhere and an empty RoleMap.

@@ -18,7 +18,43 @@
         /// <summary>Each bone's x, y, z from its parent</summary>
         public double[] BoneOffset;
 
+        /// <summary>Each bone's mirror byte (at 2 of its record), as the file holds it</summary>
+        public int[] BoneMirror;
+
+        /// <summary>Each bone's palette byte (at 3 of its record), as the file holds it</summary>
+        public int[] BonePalette;
+
+        /// <summary>Each bone's furthest-vertex float (at 4 of its record)</summary>
+        public double[] BoneFurthest;
+
+        /// <summary>Each bone's length (at 8 of its record)</summary>
+        public double[] BoneLength;
+
+        /// <summary>Each bone's local matrix, 16 floats per bone in the order the file holds them</summary>
+        public double[] BoneLocal;
+
+        /// <summary>Each bone's inverse matrix, 16 floats per bone in the order the file holds them</summary>
+        public double[] BoneInverse;
+
+        /// <summary>The 256-byte role map that follows the matrices, one number per byte; empty in a model with no bones</summary>
+        public int[] RoleMap;
+
         public readonly List<Mesh> Meshes = new List<Mesh>();
+
+        /// <summary>Bone b's local matrix, its 16 floats copied out</summary>
+        public double[] Local(int b) => Matrix(BoneLocal, b);
+
+        /// <summary>Bone b's inverse matrix, its 16 floats copied out</summary>
+        public double[] Inverse(int b) => Matrix(BoneInverse, b);
+
+        static double[] Matrix(double[] all, int b)
+        {
+            if (b < 0 || 16 * b >= all.Length)
+                throw new ArgumentOutOfRangeException(nameof(b));
+            var m = new double[16];
+            Array.Copy(all, 16 * b, m, 0, 16);
+            return m;
+        }
 
         public sealed class Mesh
         {
@@ -44,9 +80,10 @@
         }
 
         const int BoneSize = 24, MaterialSize = 128, MeshSize = 48, NameSize = 64, VertexSize = 32;
+        const int MatrixSize = 64, RoleMapSize = 256;
 
         /// <summary>Reads a model entry<br/>
-        /// Bones are 24-byte records (role, parent, mirror, palette as bytes; furthest vertex and length as floats; x, y, z), then a 64-byte local and a 64-byte inverse matrix per bone, the 256-byte role map, and the palettes: a u32 count, then 36-byte records (a u32 count and 32 bone indices) that turn a vertex's bone bytes into the model's bones<br/>
+        /// Bones are 24-byte records (role, parent, mirror, palette as bytes; furthest vertex and length as floats; x, y, z), then every bone's 64-byte local matrix, then every bone's 64-byte inverse matrix, the 256-byte role map, and the palettes: a u32 count, then 36-byte records (a u32 count and 32 bone indices) that turn a vertex's bone bytes into the model's bones; all of the skeleton is kept<br/>
         /// The materials follow the texture names; a material is 128 bytes, its base map's texture number (1 on, 0 for none) a u32 at 16<br/>
         /// A mesh is 48 bytes: its vertex count (u16 at 2), group (u8 at 4), material (u16 at 6), vertex stride (u8 at 10), first vertex (12) and byte offset in the vertex buffer (16), first index (24), index count (28), base vertex (32), palette (u8 at 36); its indices are a u16 triangle strip that 0xFFFF restarts<br/>
         /// A vertex is 32 bytes: position (3 floats), four bone bytes, four weight bytes (of 255), normal and tangent (4 bytes each, 127.5 meaning 0), u and v (half floats)</summary>
@@ -58,7 +95,12 @@
             int textures = I32(data, 32), boneAt = I32(data, 36), nameAt = I32(data, 44), meshAt = I32(data, 48);
             int vertexAt = I32(data, 52), indexAt = I32(data, 60);
 
-            var raw = new Raw { BoneAnim = new int[bones], BoneParent = new int[bones], BoneOffset = new double[3 * bones] };
+            var raw = new Raw
+            {
+                BoneAnim = new int[bones], BoneParent = new int[bones], BoneOffset = new double[3 * bones],
+                BoneMirror = new int[bones], BonePalette = new int[bones], BoneFurthest = new double[bones], BoneLength = new double[bones],
+                BoneLocal = new double[16 * bones], BoneInverse = new double[16 * bones], RoleMap = Array.Empty<int>(),
+            };
             var palettes = new List<int[]>();
             if (bones > 0)
             {
@@ -67,10 +109,21 @@
                     int at = boneAt + BoneSize * b;
                     raw.BoneAnim[b] = data[at];
                     raw.BoneParent[b] = data[at + 1];
+                    raw.BoneMirror[b] = data[at + 2];
+                    raw.BonePalette[b] = data[at + 3];
+                    raw.BoneFurthest[b] = BitConverter.ToSingle(data, at + 4);
+                    raw.BoneLength[b] = BitConverter.ToSingle(data, at + 8);
                     for (int k = 0; k < 3; k++)
                         raw.BoneOffset[3 * b + k] = BitConverter.ToSingle(data, at + 12 + 4 * k);
                 }
-                int paletteAt = boneAt + (BoneSize + 128) * bones + 256;
+                // Every bone's local matrix, then every bone's inverse, then the role map, then the palettes.
+                int localAt = boneAt + BoneSize * bones, inverseAt = localAt + MatrixSize * bones, roleAt = inverseAt + MatrixSize * bones;
+                Floats(data, localAt, raw.BoneLocal);
+                Floats(data, inverseAt, raw.BoneInverse);
+                raw.RoleMap = new int[RoleMapSize];
+                for (int k = 0; k < RoleMapSize; k++)
+                    raw.RoleMap[k] = data[roleAt + k];
+                int paletteAt = roleAt + RoleMapSize;
                 for (int p = 0, count = I32(data, paletteAt); p < count; p++)
                 {
                     int at = paletteAt + 4 + 36 * p;
@@ -161,5 +214,11 @@
 
         static int U16(byte[] d, int o) => BitConverter.ToUInt16(d, o);
         static int I32(byte[] d, int o) => BitConverter.ToInt32(d, o);
+
+        static void Floats(byte[] d, int o, double[] into)
+        {
+            for (int k = 0; k < into.Length; k++)
+                into[k] = BitConverter.ToSingle(d, o + 4 * k);
+        }
     }
 }
